The crew member security rules can say that a piece of data, a home or destination address, contact details, a batch submission or a security clearance is required, but not which country requires it. With several countries' rules in one list, staff see only that something is demanded, not by whom. For each of those requirements, callers should be able to get the country entities behind it: in rule order, each once regardless of letter case, with rules that carry no country left out. All existing answers must stay as they are.

The list exists to boil many rules down to one answer, and the header says so: the yes/no queries return true as soon as one rule qualifies. That suits deciding whether to ask for something. It is no use for explaining the demand, because the moment Any finds a match, the rule that matched is discarded and only a bool leaves the method.

The lost information matters because these lists really do mix countries. FlightCrewMemberSecurityRules builds a combined list out of the domestic, outbound, inbound, int-to-int and overflight rules, and CrewMember turns HasSecurityClearanceRequirement into a security board status. Someone looking at a crew member who is not cleared, or who is asked for a destination address, has a fair question: which country wants this? Today a caller can only answer by looping over the rules and repeating the conditions, which is the very work this class is meant to spare it.

The conditions are not trivial to repeat, either. HasHomeAddressRequirementForCondition picks between the batch fields and the check-in fields, requires the nullable flag to be true, and also compares that mode's condition with the one asked for. A caller copying that could easily read the batch flag with the check-in condition, or forget the condition altogether, and then name a country that has nothing to do with the answer the list gave.

So I want the country queries to live here, next to the yes/no queries they explain. For the home address, the destination address and contact details I put the test of a single rule into a small private static predicate, and both the yes/no method and the new country method use it. A later change to what counts as requiring an address then reaches both, and the two cannot drift apart.

An alternative would be to return the matching rules themselves and let callers read whatever they like from them. I decide against it because it hands the reduction back to the caller: every one would have to pick out the entity, drop blanks and remove duplicates. Another route is a single public method taking an arbitrary predicate, but that again leaves callers to write the batch versus check-in logic. Named methods per requirement keep that knowledge in one place, and a private GetCountryEntities does the shared collecting.

Take two rules, one for "US" with IsBatchHomeAddressRequired true and BatchHomeAddressCondition CheckAddressRequired, and one for "CA" with the flag true but the condition HomeAddressNotRequired. HasHomeAddressRequirementForCondition(true, CheckAddressRequired) gives true under the present lines, and nothing tells us it is the first rule's doing. Under the new lines it still gives true, and GetCountryEntitiesRequiringHomeAddress with the same arguments gives a list holding only "US". Asked about HomeAddressNotRequired instead, it gives only "CA".

The rewritten yes/no methods keep their results. In batch mode the predicate reads the batch flag and the batch condition, otherwise the check-in pair, with the same IsTrueNullableBool and Equals calls as before. The only other difference is that they run Any directly on the list instead of on a copy made by ToList, which is how HasNonInteractiveFlightBatchPreVetRequirement already works. Nothing in the predicates changes the list, so the copy protects nothing.

Data requirements need a little more care because their flags have three states, with true above null above false. I count only a true flag as requiring the data. If "US" says true and "CA" says null, the merged answer is true and the country query names "US" alone. If the rules say null and false, the merged answer is null and the query names nobody, which is right, since no country has actually demanded anything. Listing the null countries would blur a firm demand with an unsettled one.

For that query I keep the selector as an Expression returning object, because that is the shape the existing data-requirement queries take, so a caller can pass the same selector to both. It is compiled once before the rules are walked, since nothing about it varies from rule to rule. A caller in batch or check-in mode passes the selector for that mode, so one method is enough and a second overload would only add a choice the caller has already made. A selector that yields something other than a bool fails on the cast to bool?.

Duplicates are a practical concern. An entity may plausibly have more than one rule in a combined list, and nobody wants to read the same country twice. I compare with OrdinalIgnoreCase, since country entities are codes rather than words and a culture-dependent comparison would be out of place. With rules for "US", "CA" and "us" that all require contact details at check-in, GetCountryEntitiesRequiringContactDetails(false) gives "US" then "CA": the first spelling met is the one kept.

I collect with an explicit loop rather than Distinct. The documentation of Distinct describes its result as unordered, and here the order is part of what I promise: callers should see countries in rule order, so that the same list always reads the same way. The linear Contains check on each addition costs little, because a flight probably involves only a handful of countries.

Rules without a country need a decision. FlightCrewMemberSecurityRules adds a plain new CrewMemberSecurityRule() to its combined list, which probably has no entity set. If such a rule carries a requirement, the yes/no answer is true while it has no name to offer, so I leave blank entities out rather than returning an empty string for callers to trip over. The consequence is that an empty result does not prove nothing is required, and the comment on the collecting method says so. The yes/no query stays the authority on whether, and the country query answers only who.

Batch submission and security clearance are simpler, as each rests on one plain flag of the rule with no mode to choose. IsBatchSubmissionRequired is already read directly beside the communication configs in HasNonInteractiveFlightBatchPreVetRequirement; the new batch query looks at that flag alone and ignores the transmission type, because it names who wants the submission and not how it is sent. These two are methods like the other country queries, since each call builds a fresh list that the caller may keep or alter without touching the rules.

Tests should first pin the shared predicates: for each of home address, destination address and contact details, a rule set only for batch must show up in batch mode and not in check-in mode, in the yes/no answer and in the country list alike. An address rule with the flag true but a different condition must be absent from both. Beyond that I would cover rule order, the "US"/"us" pair, a rule with a null entity that still makes the yes/no answer true, a null data flag that names nobody, and an empty list, which gives an empty result and not null.

@@ -5,13 +5,15 @@
  * rule's batch field and its check-in field. The yes/no queries return true as soon as one rule
  * qualifies, so one strict rule outweighs any number of lenient ones. An empty list answers false,
  * Never or the not-required value. The nullable data-requirement queries merge three states, with
- * true above null above false.
+ * true above null above false. The GetCountryEntitiesRequiring queries name the countries behind such
+ * an answer: in list order, each entity once ignoring case, leaving out rules without an entity.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.LorneLio.Filters;
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -98,6 +100,17 @@
         }
 
         /// <summary>
+        /// Names the countries whose rules say true for the flag picked by the selector; a null flag
+        /// does not count, so rules that merge to null name nobody.
+        /// </summary>
+        public List<string> GetCountryEntitiesRequiringData(Expression<Func<CrewMemberSecurityRule, object>> expression)
+        {
+            Func<CrewMemberSecurityRule, object> requirement = expression.Compile();
+
+            return GetCountryEntities(x => (bool?)requirement(x) == true);
+        }
+
+        /// <summary>
         /// Same three-state merge as the single-selector overload, with isBatch choosing which of
         /// the two selectors is applied to every rule.
         /// </summary>
@@ -149,14 +162,23 @@
         /// </summary>
         public bool HasHomeAddressRequirementForCondition(bool isBatch, HomeAddressRequirementType condition)
         {
-            if (isBatch)
-            {
-                return this.ToList().Any(x => x.IsBatchHomeAddressRequired.IsTrueNullableBool() && x.BatchHomeAddressCondition.Equals(condition));
-            }
-            else
-            {
-                return this.ToList().Any(x => x.IsCheckInHomeAddressRequired.IsTrueNullableBool() && x.CheckInHomeAddressCondition.Equals(condition));
-            }
+            return this.Any(x => RequiresHomeAddress(x, isBatch, condition));
+        }
+
+        /// <summary>
+        /// Names the countries whose rules make HasHomeAddressRequirementForCondition true for the
+        /// same arguments.
+        /// </summary>
+        public List<string> GetCountryEntitiesRequiringHomeAddress(bool isBatch, HomeAddressRequirementType condition)
+        {
+            return GetCountryEntities(x => RequiresHomeAddress(x, isBatch, condition));
+        }
+
+        private static bool RequiresHomeAddress(CrewMemberSecurityRule rule, bool isBatch, HomeAddressRequirementType condition)
+        {
+            return isBatch
+                ? rule.IsBatchHomeAddressRequired.IsTrueNullableBool() && rule.BatchHomeAddressCondition.Equals(condition)
+                : rule.IsCheckInHomeAddressRequired.IsTrueNullableBool() && rule.CheckInHomeAddressCondition.Equals(condition);
         }
 
         /// <summary>
@@ -191,14 +213,23 @@
         /// </summary>
         public bool HasDestinationAddressRequirementForCondition(bool isBatch, DestinationAddressRequirementType condition)
         {
-            if (isBatch)
-            {
-                return this.ToList().Any(x => x.IsBatchDestinationAddressRequired.IsTrueNullableBool() && x.BatchDestinationAddressCondition.Equals(condition));
-            }
-            else
-            {
-                return this.ToList().Any(x => x.IsCheckInDestinationAddressRequired.IsTrueNullableBool() && x.CheckInDestinationAddressCondition.Equals(condition));
-            }
+            return this.Any(x => RequiresDestinationAddress(x, isBatch, condition));
+        }
+
+        /// <summary>
+        /// Names the countries whose rules make HasDestinationAddressRequirementForCondition true
+        /// for the same arguments.
+        /// </summary>
+        public List<string> GetCountryEntitiesRequiringDestinationAddress(bool isBatch, DestinationAddressRequirementType condition)
+        {
+            return GetCountryEntities(x => RequiresDestinationAddress(x, isBatch, condition));
+        }
+
+        private static bool RequiresDestinationAddress(CrewMemberSecurityRule rule, bool isBatch, DestinationAddressRequirementType condition)
+        {
+            return isBatch
+                ? rule.IsBatchDestinationAddressRequired.IsTrueNullableBool() && rule.BatchDestinationAddressCondition.Equals(condition)
+                : rule.IsCheckInDestinationAddressRequired.IsTrueNullableBool() && rule.CheckInDestinationAddressCondition.Equals(condition);
         }
 
         /// <summary>
@@ -207,14 +238,22 @@
         /// </summary>
         public bool HasContactDetailsRequirement(bool isBatch)
         {
-            if (isBatch)
-            {
-                return this.ToList().Any(x => x.IsBatchContactDetailsRequired.IsTrueNullableBool());
-            }
-            else
-            {
-                return this.ToList().Any(x => x.IsCheckInContactDetailsRequired.IsTrueNullableBool());
-            }
+            return this.Any(x => RequiresContactDetails(x, isBatch));
+        }
+
+        /// <summary>
+        /// Names the countries whose rules make HasContactDetailsRequirement true for the same mode.
+        /// </summary>
+        public List<string> GetCountryEntitiesRequiringContactDetails(bool isBatch)
+        {
+            return GetCountryEntities(x => RequiresContactDetails(x, isBatch));
+        }
+
+        private static bool RequiresContactDetails(CrewMemberSecurityRule rule, bool isBatch)
+        {
+            return isBatch
+                ? rule.IsBatchContactDetailsRequired.IsTrueNullableBool()
+                : rule.IsCheckInContactDetailsRequired.IsTrueNullableBool();
         }
 
         /// <summary>
@@ -251,6 +290,44 @@
         public bool HasNonInteractiveFlightBatchPreVetRequirement(bool isProductionEnvironment)
         {
             return this.Any(x => x.IsBatchSubmissionRequired && x.HasCommunicationConfigs && x.CommunicationConfigs.HasCommunicationConfig(new SecurityRuleCommunicationConfigFilter { TransmissionType = ApisTransmissionType.NonInteractive, IsProductionEnvironment = isProductionEnvironment }));
+        }
+
+        /// <summary>
+        /// Names the countries that require batch submission, whatever their transmission type.
+        /// </summary>
+        public List<string> GetCountryEntitiesRequiringBatchSubmission()
+        {
+            return GetCountryEntities(x => x.IsBatchSubmissionRequired);
+        }
+
+        /// <summary>
+        /// Names the countries that require a security clearance for close-out.
+        /// </summary>
+        public List<string> GetCountryEntitiesRequiringSecurityClearance()
+        {
+            return GetCountryEntities(x => x.IsSecurityClearanceForCloseOutRequired);
+        }
+
+        /// <summary>
+        /// Collects the entities of the qualifying rules in list order, keeping the first spelling
+        /// of each. A qualifying rule without an entity is left out, so an empty result does not
+        /// prove that nothing is required; the yes/no queries answer that.
+        /// </summary>
+        private List<string> GetCountryEntities(Func<CrewMemberSecurityRule, bool> isRequiredByRule)
+        {
+            List<string> countryEntities = new List<string>();
+
+            foreach (CrewMemberSecurityRule rule in this)
+            {
+                if (isRequiredByRule(rule)
+                    && !string.IsNullOrWhiteSpace(rule.CountryEntity)
+                    && !countryEntities.Contains(rule.CountryEntity, StringComparer.OrdinalIgnoreCase))
+                {
+                    countryEntities.Add(rule.CountryEntity);
+                }
+            }
+
+            return countryEntities;
         }
 
         #endregion
